The rank panel goes stale while it is open. When new account data arrives, the top bar is rebuilt, and so are the panel's two experience numbers unless the player is at the top level. The panel's experience gauge, level, gas cap, rank and honor all stay as they were when it was opened, so the numbers and the gauge can contradict each other.

An open rank panel should follow every refresh of the bar, including a level-up or promotion. The bar and the panel should always agree on experience progress. A closed panel and the top bar itself should behave as they do today.

The top bar and the rank panel present the same account, but they are filled at different times. RefreshUI sets the rank icon sprite, calls RefreshAccountInfo and hands over to the base class. It never touches RefreshRankInfo. The handler for the rank button activates m_rankRoot and calls RefreshRankInfo once, so the panel is a snapshot of the moment it was opened.

What makes this worse than a plain snapshot is that RefreshAccountInfo also writes m_ExpValueCurrent and m_ExpValueNext, the same two labels RefreshRankInfo writes. Those numbers therefore move on a refresh while m_sliderExpGauge, which only RefreshRankInfo sets, does not. The existing comment admits as much: whichever method ran last decides the labels.

Take a player at level 2 with experience entries of 100, 200 and 300 for levels 1 to 3, and a total of 350. Opening the panel shows 50 and 300 with a gauge of about 0.17. If a response raises the total to 500 while the panel is open, today's RefreshAccountInfo changes the labels to 200 and 300 and the bar's own gauge to about 0.67. The panel's gauge stays at about 0.17, next to numbers that say otherwise.

A level-up to the last configured level is just as bad. With the same three entries and a total of 620 at level 3, there is no entry 4, so RefreshAccountInfo sets Sprite_m_ExpProgress to 1 and skips the labels. The open panel still says level 2 and keeps the older pair of numbers. Honor has no second writer at all: at rank 1 with entries 50 and 150, going from 120 to 150 points should move the display from 70 to 100 out of 150, but it stays at 70.

The direct remedy is for RefreshUI to call RefreshRankInfo when m_rankRoot is active. I check activeSelf instead of keeping a separate open flag, because the panel's own active state already answers the question and a second flag could drift from it. The call goes after RefreshAccountInfo, so the complete fill of the panel has the last word on the shared labels.

That alone would repair the display, but it would leave the experience arithmetic written out twice, now running back to back on every refresh with the panel open. The two copies have to agree for the bar and the panel to agree, and the honor section is a third copy of the same loop over another config list. Since agreement between the views is the point of this work, I want one calculation that all three gauges read.

The shape I choose is a small private struct, StepProgress, holding whether a next step exists, the amount collected towards it and the amount it needs, with the gauge fill derived from those. GetStepProgress produces it from a running total, the step reached and two delegates, one asking whether an entry exists and one reading its cost. Delegates fit because UserexpCfg and MilitaryCfg name their amounts differently, exp and honorpoint, and I have no reason to touch either type. System is already imported, so Func needs nothing new.

The subtraction itself keeps its bounds: it runs from step 1 up to and including the reached step, and the divisor is the entry after that. For the 350 example the new code computes 350 − 100 − 200 = 50 against 300, exactly as before. The division remains a float division, so a zero entry still yields Infinity or NaN instead of an exception. I leave that alone because changing the fill for odd config data is a separate decision.

At the top step the panel currently shows the reached entry's amount in both labels and a full gauge, and GetStepProgress reproduces that. One detail matters here. Today's RefreshAccountInfo reads no entry at all when no next level exists, so it survives a level that has no entry of its own, for example if the config list is still empty. A shared calculation that always read the reached entry would throw there. It therefore checks that the entry exists and otherwise leaves both amounts at zero, with the gauge still full.

RefreshAccountInfo keeps writing the two experience labels only when a next level exists. I considered dropping those writes, since the panel now fills itself. But I can't be certain the labels sit inside the panel, and if they don't, dropping the writes would change what the bar shows. Keeping the condition means a closed panel leaves the labels as they behave today, while an open one gets its top-level numbers from RefreshRankInfo immediately afterwards.

RefreshRankInfo becomes much shorter. It reads the account once, fills the rank title, icon, nickname, level and gas cap as before, and then passes each progress to a helper that sets two labels and a slider. levelInfo and rankInfo are no longer reassigned halfway through, so the remark about reading the gas cap before levelInfo is replaced no longer holds and has to be corrected.

There is one new exposure. RefreshRankInfo indexes both config lists directly, so with the panel open, a response that moves the player to a level or rank without an entry now throws during a refresh instead of only on opening. The same lookup already fails when the panel is opened in that state. Hiding it would show a half-filled panel, so I keep the requirement and say in the summary that it applies on both occasions.

Cost is not a concern. The extra work happens only while the panel is active, and each calculation is a loop over the steps reached. The response handler still just calls SetDirty, so several responses probably collapse into one rebuild, though that depends on how the base class handles the flag. The public surface doesn't change; a campaign test asserts that UI_TopControl is shown, and nothing here alters how it is shown.

A test should open the panel at level 2 with a total of 350, raise the total to 500, refresh, and expect 200, 300 and a gauge of about 0.67 on both sliders. A second should reach level 3 with 620 and expect the level text to change, both labels to read 300 and both gauges to be full. A third should move honor from 120 to 150 at rank 1 and expect 100 out of 150. Last, a refresh with an empty experience list and a closed panel should leave the labels untouched, fill the bar's gauge and not throw.

@@ -3,8 +3,9 @@
  * plus a rank panel with rank, honor and level gauges. While enabled it listens to every HTTP
  * response and only marks itself dirty, so RefreshUI rebuilds the bar from GameDataCenter. The
  * UpdateSelectTitle message switches to a title view and hides the character block along with the
- * main, broadcast and chat UIs; OnButtonReturnClick and Init switch back. Both gauge calculations
- * subtract the configured amount for every reached step from the running total.
+ * main, broadcast and chat UIs; OnButtonReturnClick and Init switch back. All gauges share one
+ * calculation, which subtracts the configured amount for every reached step from the running total.
+ * An open rank panel is refilled together with the bar on every refresh.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,25 @@
     public ItemType E_ItemType_Diamond = ItemType.Diamond;
     public ItemType E_ItemType_Gas = ItemType.Gas;
 
+    /// <summary>
+    /// Where a running total stands between the last reached step and the next one.
+    /// </summary>
+    private struct StepProgress
+    {
+        public bool HasNext;
+        public int Current;
+        public int Next;
+
+        /// <summary>
+        /// Fill of the gauge, full when no step follows. The division is done in float, so a zero
+        /// entry gives Infinity or NaN instead of throwing.
+        /// </summary>
+        public float Ratio
+        {
+            get { return HasNext ? (float)Current / Next : 1.0f; }
+        }
+    }
+
     protected override void Awake()
     {
 
@@ -154,6 +174,13 @@
         // The rank icon sprite follows the honor level; the account fields are filled after it.
         m_RankIcon.normalSprite = Common.GetMilitaryRankUrl(Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel);
         RefreshAccountInfo();
+
+        // The rank panel shows the same account, so it follows every refresh while it is open.
+        if (m_rankRoot.activeSelf)
+        {
+            RefreshRankInfo();
+        }
+
         base.RefreshUI();
     }
 
@@ -173,6 +200,7 @@
 
     public void OnButtonRankClick()
     {
+        // Filled at once here; later changes arrive through RefreshUI.
         m_rankRoot.SetActive(true);
         RefreshRankInfo();
     }
@@ -199,13 +227,14 @@
     }
 
     /// <summary>
-    /// Fills the rank panel. Both config lists are indexed by the player's current level and rank,
-    /// so those keys must exist.
+    /// Fills the rank panel, when it is opened and on every refresh while it stays open. Both
+    /// config lists are indexed by the player's current level and rank, so those keys must exist.
     /// </summary>
     private void RefreshRankInfo()
     {
-        int level = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.level;
-        int rank = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.HonorLevel;
+        UserAccount userAccount = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler;
+        int level = userAccount.level;
+        int rank = userAccount.HonorLevel;
 
         MilitaryCfg rankInfo = Singleton<GameDataCenter>.Instance.MilitaryCfgList[rank];
         UserexpCfg levelInfo = Singleton<GameDataCenter>.Instance.UserexpCfgList[level];
@@ -213,72 +242,21 @@
         m_CurRankTitle.text = rankInfo.militaryName;
         m_CurRankIcon.spriteName = Common.GetMilitaryRankUrl(rank);
 
-        m_NickNameContent.text = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.nickname;
+        m_NickNameContent.text = userAccount.nickname;
         m_CurLv.text = level.ToString();
 
-        // The gas cap comes from the current level's entry, read before levelInfo is replaced
-        // below.
+        // The gas cap comes from the current level's entry.
         m_CurrencyGasNext.text = levelInfo.maxgas.ToString();
 
         //晋升等级
-        // Past the top level no entry follows, and the gauge is full.
-        int nextLevel = level + 1;
-        if (Singleton<GameDataCenter>.Instance.UserexpCfgList.ContainsKey(nextLevel))
-        {
-            levelInfo = Singleton<GameDataCenter>.Instance.UserexpCfgList[nextLevel];
-
-            int currentExp = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.expTotal;
-
-            // Example: at level 2, with entries 1→100, 2→200 and 3→300 and an expTotal of 350,
-            // this leaves 350−100−200 = 50. That shows as 50 / 300, a gauge of about 0.17.
-            for (int i = 1; i <= level; ++i)
-            {
-                currentExp -= Singleton<GameDataCenter>.Instance.UserexpCfgList[i].exp;
-            }
-
-            m_ExpValueCurrent.text = currentExp.ToString();
-            m_ExpValueNext.text = levelInfo.exp.ToString();
-
-            // The division is done in float, so a zero exp entry gives Infinity or NaN instead of
-            // throwing.
-            m_sliderExpGauge.value = (float)currentExp / levelInfo.exp;
-        }
-        else
-        {
-            // levelInfo is still the current level's entry here, so both labels show its exp.
-            m_ExpValueCurrent.text = levelInfo.exp.ToString();
-            m_ExpValueNext.text = levelInfo.exp.ToString();
-            m_sliderExpGauge.value = 1.0f; ;
-        }
+        ShowProgress(GetExpProgress(userAccount), m_ExpValueCurrent, m_ExpValueNext, m_sliderExpGauge);
 
 
         //晋升军衔
-        int nextRank = rank + 1;
-        if (Singleton<GameDataCenter>.Instance.MilitaryCfgList.ContainsKey(nextRank))
-        {
-            rankInfo = Singleton<GameDataCenter>.Instance.MilitaryCfgList[nextRank];
-
-            int currentHonor = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.honorpoint;
-
-            // Example: at rank 1, with entries 1→50 and 2→150 and 120 honor points, this leaves
-            // 70. That shows as 70 / 150, a gauge of about 0.47.
-            for (int i = 1; i <= rank; ++i)
-            {
-                currentHonor -= Singleton<GameDataCenter>.Instance.MilitaryCfgList[i].honorpoint;
-            }
-
-            m_HonorValueCurrent.text = currentHonor.ToString();
-            m_HonorValueNext.text = rankInfo.honorpoint.ToString();
-
-            m_sliderHonorGauge.value = (float)currentHonor / rankInfo.honorpoint;
-        }
-        else
-        {
-            // rankInfo is still the current rank's entry here.
-            m_HonorValueCurrent.text = rankInfo.honorpoint.ToString();
-            m_HonorValueNext.text = rankInfo.honorpoint.ToString();
-            m_sliderHonorGauge.value = 1.0f;
-        }
+        StepProgress honorProgress = GetStepProgress(userAccount.honorpoint, rank,
+            step => Singleton<GameDataCenter>.Instance.MilitaryCfgList.ContainsKey(step),
+            step => Singleton<GameDataCenter>.Instance.MilitaryCfgList[step].honorpoint);
+        ShowProgress(honorProgress, m_HonorValueCurrent, m_HonorValueNext, m_sliderHonorGauge);
     }
 
     void UpdateTitle(object[] objs)
@@ -312,32 +290,15 @@
         m_CurrentGas.text = userAccount.gas.ToString();
         m_CurrentDiamond.text = userAccount.cash.ToString();
 
-        int level = userAccount.level;
-
-        // The next level's entry holds the experience the current level needs, as in
-        // RefreshRankInfo; past the top level none follows.
-        if (Singleton<GameDataCenter>.Instance.UserexpCfgList.ContainsKey(level + 1))
-        {
-            UserexpCfg levelInfo = Singleton<GameDataCenter>.Instance.UserexpCfgList[level + 1];
-
-            int currentExp = Singleton<GameDataCenter>.Instance.UserAccountInfo.DataHandler.expTotal;
-
-            for (int i = 1; i <= level; ++i)
-            {
-                currentExp -= Singleton<GameDataCenter>.Instance.UserexpCfgList[i].exp;
-            }
-
-
-            // Writes the same two labels as RefreshRankInfo, so whichever ran last decides them.
-            // At the top level this method leaves them as they were.
-            m_ExpValueCurrent.text = currentExp.ToString();
-            m_ExpValueNext.text = levelInfo.exp.ToString();
-
-            Sprite_m_ExpProgress.value = (float)currentExp / levelInfo.exp;
-        }
-        else
-        {
-            Sprite_m_ExpProgress.value = 1.0f;
+        StepProgress expProgress = GetExpProgress(userAccount);
+        Sprite_m_ExpProgress.value = expProgress.Ratio;
+
+        // Writes the same two labels as RefreshRankInfo, from the same calculation. At the top
+        // level this method leaves them as they were, and an open rank panel fills them itself.
+        if (expProgress.HasNext)
+        {
+            m_ExpValueCurrent.text = expProgress.Current.ToString();
+            m_ExpValueNext.text = expProgress.Next.ToString();
         }
     }
 
@@ -360,9 +321,54 @@
         Singleton<GameUIControlManager>.Instance.HideUI(UIControlName.UI_ItemTip);
     }
 
+    private StepProgress GetExpProgress(UserAccount userAccount)
+    {
+        return GetStepProgress(userAccount.expTotal, userAccount.level,
+            step => Singleton<GameDataCenter>.Instance.UserexpCfgList.ContainsKey(step),
+            step => Singleton<GameDataCenter>.Instance.UserexpCfgList[step].exp);
+    }
+
+    /// <summary>
+    /// Takes the cost of every reached step off the total; the next step's entry holds the amount
+    /// needed from there.
+    /// </summary>
+    private StepProgress GetStepProgress(int total, int reached, Func<int, bool> hasStep, Func<int, int> stepCost)
+    {
+        StepProgress progress = new StepProgress();
+        progress.HasNext = hasStep(reached + 1);
+
+        if (progress.HasNext)
+        {
+            // Example: at step 2, with entries 1→100, 2→200 and 3→300 and a total of 350, this
+            // leaves 350−100−200 = 50. That shows as 50 / 300, a gauge of about 0.17.
+            progress.Current = total;
+            for (int i = 1; i <= reached; ++i)
+            {
+                progress.Current -= stepCost(i);
+            }
+            progress.Next = stepCost(reached + 1);
+        }
+        else if (hasStep(reached))
+        {
+            // At the top step both amounts are the reached step's own cost. Without an entry for
+            // it they stay 0.
+            progress.Current = stepCost(reached);
+            progress.Next = progress.Current;
+        }
+
+        return progress;
+    }
+
+    private void ShowProgress(StepProgress progress, UILabel currentLabel, UILabel nextLabel, UISlider gauge)
+    {
+        currentLabel.text = progress.Current.ToString();
+        nextLabel.text = progress.Next.ToString();
+        gauge.value = progress.Ratio;
+    }
+
     void OnResponse_RefreshUI(JsonData data)
     {
-        // Any response, whatever its content, only flags the bar for refresh.
+        // Any response, whatever its content, only flags the bar and an open rank panel for refresh.
         SetDirty();
     }
 }
